The social-book tests save their own table rows and delete them again, but neither step copes with trouble. A save that is refused fails on a bare assertion that does not say which row it was, and the rows saved before it stay in the table. During cleanup, the first deletion that throws leaves all later rows behind and replaces the failure that the test itself hit. Make a refused save name its row, let no saved row be skipped because another step failed, and report cleanup trouble alongside the test's own failure.

Three places save a set of rows and three matching finally blocks delete them. The saving is a plain loop around Assert.True on the result of SaveTableDataAsync, and it runs before the try begins. The deleting is a plain loop around DeleteTableDataAsync inside the finally. Both are fine while every call succeeds, and both lose information and leave data behind as soon as one does not.

The first gap is in the saving. Assert.True gets only the result, so a refused save says that true was expected and false arrived, and nothing about the row. Since the loop stands ahead of the try, the finally never runs for it. With the array of objet, book, link and story, a refusal on link leaves objet and book in the table, and the reader cannot tell link from any of the other three.

The second gap is in the deleting. If the deletion of book throws, the loop ends there: link and story stay, and in the first test the comment rows stay as well, because their loop comes after. An exception leaving a finally block also replaces the one already on its way out. So if the script has just failed on an assertion about the page, the run shows a storage error instead, and the useful failure is gone.

I want one answer for all three sites, so I add two helpers, SaveRows and DeleteRows, next to WithSevenPostSocialBook. The simplest alternative is to move the saving loop inside each try. That would make the finally delete rows that were never stored, and how DeleteTableDataAsync treats a missing row is something I would still have to check. SaveRows avoids the question: it remembers each row only once its save has succeeded, and on a failure it deletes just those before the failure goes on.

For the link example the new outcome is this. SaveRows stores objet and book, gets false for link, and the assertion fails with "Could not save ObroLixItemDataEntity" followed by the partition key and row key. The catch then deletes objet and book and rethrows, so the test fails on that assertion. The story row is never attempted, as today. A save that throws instead of returning false keeps its own exception and text, but the earlier rows are cleaned up in the same way.

DeleteRows tries every row and collects what goes wrong rather than stopping. Each problem is wrapped in an InvalidOperationException that names the row and keeps the storage error as its inner exception. If book cannot be deleted, objet, link and story are still deleted, and the result is an AggregateException with one entry for book. I do not want to just print such problems and carry on: today a throwing deletion fails the test, and it has to keep doing so.

To keep the test's own failure, each site gets a catch that notes the exception in failed and rethrows it, and the finally hands failed to DeleteRows. When cleanup goes well, DeleteRows returns quietly and the original exception travels on unchanged, with its type and stack. When cleanup goes badly too, the AggregateException carries the original first and the cleanup problems after it. If the script fails on an assertion and the deletion of book throws, the run now shows both, where today it shows only the storage error.

A single wrapper taking the script as a delegate would save the three small catch blocks. I decide against it because the first test also swaps the console writer and the last one fills shown for a check after cleanup, so the wrapper would need hooks for each. Keeping try and finally where they are leaves the order at each site plain: the signed-in user is put back first, the console writer next where there is one, and the rows go last.

The comment rows need a little more care. They are found by a query on the book's partition, and the query itself can throw. DeleteRows therefore takes an optional book key, which only the first test passes. Reading the comments is one guarded step and deleting each comment is another inside it, so one stubborn comment does not keep the rest, and a failing query is reported like any other cleanup problem. They are still removed after the rows, as now.

The cast to dynamic has to move along with the calls. The helpers receive ITableEntity, while the save and delete methods need to bind to the runtime type, which is what the present comment explains. I put that explanation into SaveRows, where the cast now lives, and leave the first test with the short remark that rows are saved in array order. The result of a deletion is ignored today and stays ignored; whether it carries a refusal worth checking is a separate question.

What changes for someone reading a failed run is limited. A refused save gains a message, and a failed deletion arrives as an AggregateException rather than as the bare storage error. A passing test saves and deletes the same rows in the same order. One case stays open: a save that throws after the service has in fact stored the row, such as a lost reply, leaves that one row, because I only delete what is known to be saved.

No check in the tests is dropped or softened, and the assertion on each save remains. Worth trying by hand is a refusal in the middle of the seven-post set. The objet, book and link item are rows one to three, so a refusal on the fifth row should name a SelviMexDataItemEntity and leave none of the first four behind. A second trial is a script that fails while one deletion throws: both should appear, the script's failure first.

@@ -123,12 +123,10 @@
         {
             RecordTimestamp = DateTimeOffset.UtcNow, Section = "BlockSection", Kind = "SocialFeedData", Data = JsonDataController.GetJSONStringFromData(data),
         };
-        // The rows are saved in array order. The cast to dynamic makes SaveTableDataAsync and
-        // DeleteTableDataAsync bind to each row's runtime type, since the array's static element
-        // type is only ITableEntity.
+        // The rows are saved in array order.
         var rows = new Azure.Data.Tables.ITableEntity[] { objet, book, link, story };
-        foreach (var row in rows)
-            Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync((dynamic)row));
+        await SaveRows(rows);
+        Exception? failed = null;
         // Keeps the user signed in before the test, because the run signs in the test's user and
         // finally has to put the earlier one back.
         var signedIn = GlobalParameters.Instance.UserEntity;
@@ -174,6 +172,11 @@
                 await AppChattingTests.Location(shell, "//PELTAVIASocialBookManager");
             });
         }
+        catch (Exception e)
+        {
+            failed = e;
+            throw;
+        }
         finally
         {
             // Runs whether or not a step inside Run failed. It restores the signed-in user and the
@@ -181,10 +184,7 @@
             // reaction step created under the book's partition.
             GlobalParameters.Instance.UserEntity = signedIn;
             Console.SetOut(stdout);
-            foreach (var row in rows)
-                await ObroLixServiceManager.Instance.DeleteTableDataAsync((dynamic)row);
-            await foreach (var remark in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixCommentDataEntity>(e => e.PartitionKey == book.RowKey))
-                await ObroLixServiceManager.Instance.DeleteTableDataAsync(remark);
+            await DeleteRows(rows, failed, book.RowKey);
         }
     }
 
@@ -235,8 +235,8 @@
         {
             RecordTimestamp = DateTimeOffset.UtcNow.AddMinutes(-i), Section = "BlockSection", Kind = "SocialFeedData", Data = JsonDataController.GetJSONStringFromData(AppFeedTests.NewPost("post " + i)),
         }));
-        foreach (var row in rows)
-            Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync((dynamic)row));
+        await SaveRows(rows);
+        Exception? failed = null;
         var signedIn = GlobalParameters.Instance.UserEntity;
         try
         {
@@ -254,15 +254,73 @@
                 await act(page, vm);
             });
         }
+        catch (Exception e)
+        {
+            failed = e;
+            throw;
+        }
         finally
         {
             // Restores the earlier user and deletes the objet, book, link item and all seven story
             // rows, even if act failed.
             GlobalParameters.Instance.UserEntity = signedIn;
+            await DeleteRows(rows, failed);
+        }
+    }
+
+    /// <summary>
+    /// Saves the rows in order. A refused row fails the test by its type and keys, and any failure first deletes the
+    /// rows already saved.
+    /// </summary>
+    static async Task SaveRows(IEnumerable<Azure.Data.Tables.ITableEntity> rows)
+    {
+        var saved = new List<Azure.Data.Tables.ITableEntity>();
+        try
+        {
             foreach (var row in rows)
-                await ObroLixServiceManager.Instance.DeleteTableDataAsync((dynamic)row);
-        }
-    }
+            {
+                // The cast to dynamic makes the call bind to the row's runtime type, since its
+                // static type is only ITableEntity. DeleteRows does the same.
+                Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync((dynamic)row), "Could not save " + Describe(row));
+                saved.Add(row);
+            }
+        }
+        catch (Exception e)
+        {
+            await DeleteRows(saved, e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tries to delete every row, then the comments under commentedBook if one is given. What could not be deleted is
+    /// thrown together at the end, after failed, the test's own failure, which would otherwise be hidden.
+    /// </summary>
+    static async Task DeleteRows(IEnumerable<Azure.Data.Tables.ITableEntity> rows, Exception? failed, string? commentedBook = null)
+    {
+        var problems = new List<Exception>();
+        async Task Attempt(string what, Func<Task> step)
+        {
+            try { await step(); }
+            catch (Exception e) { problems.Add(new InvalidOperationException("Could not " + what, e)); }
+        }
+        foreach (var row in rows)
+            await Attempt("delete " + Describe(row), async () => { await ObroLixServiceManager.Instance.DeleteTableDataAsync((dynamic)row); });
+        if (commentedBook != null)
+            await Attempt("read the comments of book " + commentedBook, async () =>
+            {
+                await foreach (var remark in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixCommentDataEntity>(e => e.PartitionKey == commentedBook))
+                    await Attempt("delete a comment of book " + commentedBook, async () => { await ObroLixServiceManager.Instance.DeleteTableDataAsync(remark); });
+            });
+        if (problems.Count == 0)
+            return;
+        if (failed != null)
+            problems.Insert(0, failed);
+        throw new AggregateException("The test's rows were not all deleted.", problems);
+    }
+
+    /// <summary>A row's type, partition key and row key, for a failure message.</summary>
+    static string Describe(Azure.Data.Tables.ITableEntity row) => row.GetType().Name + " " + row.PartitionKey + "/" + row.RowKey;
 
     /// <summary>
     /// Objet A's social book of six posts and those of B, which A follows (five shown, two waiting), shows B's post and
@@ -296,8 +354,8 @@
         // The two link rows differ only in which objet's key comes first. The book has to tell
         // these apart: B's post must appear in A's book, and C's must not.
         rows.AddRange([new ObroLixLinkDataEntity(b.RowKey, a.RowKey), new ObroLixLinkDataEntity(a.RowKey, c.RowKey)]);
-        foreach (var row in rows)
-            Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync((dynamic)row));
+        await SaveRows(rows);
+        Exception? failed = null;
         var signedIn = GlobalParameters.Instance.UserEntity;
         List<string> shown = null;
         try
@@ -327,11 +385,15 @@
                     ? vm.SelviMexContentItems.Select(e => DataItemHelper.GetString(e.Data, "Block.Text")).ToList() : null);
             });
         }
+        catch (Exception e)
+        {
+            failed = e;
+            throw;
+        }
         finally
         {
             GlobalParameters.Instance.UserEntity = signedIn;
-            foreach (var row in rows)
-                await ObroLixServiceManager.Instance.DeleteTableDataAsync((dynamic)row);
+            await DeleteRows(rows, failed);
         }
         // Checked after cleanup. No link row makes B follow another objet, so B's book must hold
         // exactly its one post.
